While a firmware update runs, the dialog shows a moving bar above a fixed "Updating, please wait..." line. The user cannot read how far the update has got or tell whether the wait is seconds or minutes, and may be tempted to interrupt a device halfway through. The message should also give the percentage done and, once there is enough to judge by, a rough time left.

Today SetPercent does one thing: it puts the number it receives into progressBar1.Value. The text in lblMessage is set when the button is clicked and again when the worker completes, and progress reports never touch it. So the dialog knows the percentage but only shows it as a bar, and it keeps no record of when the update began, which is what any estimate needs.

The updater already reports 0, intermediate values and 100 through the UpdatePercent delegate, and it does so with Invoke, so SetPercent runs on the thread that owns the label. That makes it the natural place to refresh the text, with no change to the delegate or to the updater. A timer ticking every second would make the countdown smoother, but it would need its own start and stop handling and would still only know what the last report said. I prefer to recompute on each report. The cost is that the text stands still if the device stalls, just as the bar does.

The estimate is a simple proportion: elapsed time multiplied by what remains and divided by what is done. It assumes a steady pace, which is probably close enough for sending a file over a port, hence the word "about". With 40 reported after 12 seconds, the present code leaves "Updating, please wait..." in place; the new text is "Updating, please wait... 40%, about 18 s left". With 5 after 10 seconds, the remainder is 190 seconds, which is shown rounded up as "about 4 min left". From 60 seconds on I switch to whole minutes, because a seconds figure that large suggests a precision the estimate does not have.

The ends of the range need care. At 0 there is nothing to divide by, so the text stays exactly what it is today, and the updater's first report of 0 changes nothing the user sees. At 100 there is no time left to state, so only the percentage appears. During the first three seconds the pace is mostly noise, so again only the percentage is given: 25 after 2 seconds reads "Updating, please wait... 25%". The clock field has to exist before any click, since an updater can be handed this form directly and report at once; an unstarted stopwatch reads zero and simply yields no estimate. Each click starts a fresh clock, so a second attempt does not inherit the time of the first.

I keep the wording in a static method that takes the percentage and the elapsed time, so a test can pin it without a device or real waiting. Worth pinning are 0, a value under three seconds, the 40 and 5 cases above, a remainder of exactly 60 seconds, which should read 1 min, and 100. The click handler uses the same method for its opening text, so the wording lives in one place.

@@ -22,6 +22,7 @@
 		private string COMPort;
 		private Updater Updater;
 		private BackgroundWorker Worker;
+		private System.Diagnostics.Stopwatch UpdateClock = new System.Diagnostics.Stopwatch();
 
 		private Label lblPort;
 		private Label lblVersion;
@@ -96,6 +97,33 @@
 		private void SetPercent(int percent)
 		{
 			progressBar1.Value = percent;
+			lblMessage.Text = ProgressText(percent, UpdateClock.Elapsed);
+		}
+
+		/// <summary>
+		/// The message during an update. The time left assumes that the rest goes as fast as the part already done.
+		/// </summary>
+		internal static string ProgressText(int percent, TimeSpan elapsed)
+		{
+			string text = "Updating, please wait...";
+			if (percent <= 0)
+			{
+				return text;
+			}
+			text += " " + percent + "%";
+
+			// The first seconds say too little about the speed, and at 100 nothing is left.
+			if (percent >= 100 || elapsed.TotalSeconds < 3)
+			{
+				return text;
+			}
+
+			int seconds = (int)Math.Ceiling(elapsed.TotalSeconds * (100 - percent) / percent);
+			if (seconds < 60)
+			{
+				return text + ", about " + seconds + " s left";
+			}
+			return text + ", about " + (seconds + 59) / 60 + " min left";
 		}
 
 		private void txtFile_TextChanged(object sender, EventArgs e)
@@ -122,7 +150,8 @@
 			byte[] data = File.ReadAllBytes(txtFile.Text);
 
 			lblMessage.ForeColor = SystemColors.ControlText;
-			lblMessage.Text = "Updating, please wait...";
+			lblMessage.Text = ProgressText(0, TimeSpan.Zero);
+			UpdateClock = System.Diagnostics.Stopwatch.StartNew();
 			bnUpdate.Enabled = false;
 			bnBrowse.Enabled = false;
 			txtFile.Enabled = false;
